While an approval request is pending, the window shows the same "Your request is waiting for an approver." text on every three-second poll. Nothing tells the user that checks are still running or how long they have waited, so a long wait looks like a stalled dialog. The pending message should also show how long the window has been waiting, once that reaches a minute.

ShowApprovalStatus runs once when the form loads, after each Request Approval click and on every tick of approvalTimer. When the status is Pending, it sets IsPendingOnlineApproval, writes "Your request is waiting for an approver.\n" plus any short error (trimmed), and starts the timer. The only part of the text that can change comes from the error string, which is usually empty. So the label reads the same on the first poll and on the hundredth. A user who has waited ten minutes cannot tell that apart from a window that stopped checking. The form also keeps no record of when the wait began, so it has nothing it could show.

I want the form to remember the moment it first sees the request as Pending, and to add the elapsed whole minutes to the pending text. I only have the status enum returned by GetApprovalStatus, not the request's own timestamps. So the count measures how long this window has been waiting, not how old the request is on the server. For a request raised in an earlier session and found by GetExistingApproval, the count starts from zero. I accept that, because it still answers the user's real question of whether anything is happening. Reading a submission time from the approval data would mean reaching into AdvMessageActionProgram for fields I would have to check first. I keep the start time in a nullable DateTime field based on DateTime.UtcNow, so a change of local clock or daylight saving cannot make the count jump.

Under a minute the suffix is empty, so the first pending message stays exactly as it is now. With no error, the first poll still shows "Your request is waiting for an approver.". After 90 seconds the timer has fired about thirty times. Today the label still reads "Your request is waiting for an approver."; it will read "Your request is waiting for an approver (1 min so far).". If the short error is "Server unreachable", the label becomes "Your request is waiting for an approver (1 min so far).\nServer unreachable". The existing Trim still removes the trailing newline when the error is empty, and I update the comment that quotes the text.

Any status other than Pending clears the start time. A denial, an approval, or a status that goes back to null (so the reason box and Request Approval reappear) therefore never carries an old count into a later pending period. I clear it once, before the if chain, rather than in each branch, so no branch can be forgotten. Closing the form needs nothing extra, since FormClosed already stops the timer and the field dies with the form.

A test should drive ShowApprovalStatus with Pending and check that the first message is unchanged. Then, with the start time moved back past a minute, it should check that the suffix shows whole minutes truncated, not rounded: 119 seconds shows 1 min. It should also check that a non-pending status followed by Pending starts the count again.

@@ -44,6 +44,11 @@
         /// on denial or when the form closes, so no tick arrives after close.
         /// </summary>
         private readonly Timer approvalTimer = new Timer { Interval = 3000 };
+        /// <summary>
+        /// When this window first saw the request pending (UTC), or null while it isn't pending.
+        /// Used to tell the user how long they have been waiting.
+        /// </summary>
+        private DateTime? _pendingSince;
         #endregion
 
         /// <summary>
@@ -184,6 +189,12 @@
             reasonTextBox.Visible = requestApprovalButton.Visible = status == null;
             statusLabel.Text = error;
 
+            // Any status other than pending ends the wait, so a later pending period counts from zero.
+            if (status != ApprovalRequestStatusEnum.Pending)
+            {
+                _pendingSince = null;
+            }
+
             if (status == ApprovalRequestStatusEnum.Approved)
             {
                 AdvMessageActionProgram.IsSuccess = true;
@@ -192,9 +203,18 @@
             else if (status == ApprovalRequestStatusEnum.Pending)
             {
                 AdvMessageActionProgram.IsPendingOnlineApproval = true;
-                // Trim drops the newline when there is no error. For example, an empty error
-                // leaves only "Your request is waiting for an approver.".
-                statusLabel.Text = ("Your request is waiting for an approver.\n" + error).Trim();
+                if (!_pendingSince.HasValue)
+                {
+                    _pendingSince = DateTime.UtcNow;
+                }
+
+                // Whole minutes only; under a minute nothing is added.
+                int minutesWaited = (int)(DateTime.UtcNow - _pendingSince.Value).TotalMinutes;
+                string waited = minutesWaited < 1 ? "" : " (" + minutesWaited + " min so far)";
+
+                // Trim drops the newline when there is no error. For example, an empty error after
+                // 90 seconds leaves only "Your request is waiting for an approver (1 min so far).".
+                statusLabel.Text = ("Your request is waiting for an approver" + waited + ".\n" + error).Trim();
                 approvalTimer.Start();
             }
             else if (status == ApprovalRequestStatusEnum.Denied)
